Icon names are available only as one fixed property per colour. Code that decides an icon's colour while running has to choose between separately named properties itself, and has to know which colours each icon really comes in. Please let a caller ask for an icon in a given numbered colour, for every icon that comes in two or more of them. Asking for a colour the icon does not have should fail at once with a clear error, not hand back a name with no icon behind it. All existing names must keep working exactly as they do now.

The class hands out embedded-resource names for icons, and each name is a property of its own. AddColorFour shows the pattern: it returns basePath plus "addColorFour.svg", so the colour is baked into both the property name and the file name. The comment above it says plainly that every colour variant is a separate resource name and that no property takes a colour as a parameter.

That works well when the colour is known as the code is written. The payment templates, for example, bind an icon's path to "SVG.CashColorSix", and a fixed path is all they need. It works poorly when the colour depends on state, such as a selected or disabled cell. The caller then writes its own branch over property names, and the next caller writes the same branch again.

The larger cost is knowledge. Not every icon exists in every colour, and the set differs from icon to icon. A caller that branches has to look up which variants exist before it can be right. That fact belongs in the class that owns the names, so this is where I want the choice made.

The obvious shortcut is to build the name from parts: basePath, an icon word, "Color", the colour's word and the extension. I reject it for two reasons. File names do not all follow the property names; the stroked circle has an underscore in the middle, for instance. Worse, concatenation happily produces a name for a variant that was never drawn, and a wrong name is still a perfectly good string. The mistake would then only appear later, when something tries to load the icon.

So each icon gets a method that takes a colour and picks among the properties that already exist. Cash passes CashColorTwo and CashColorSix to a shared private helper, PickColor, by named argument. The file names stay in one place each, and reading a method tells me which colours that icon offers. If a file is ever renamed, only its property changes and the method follows.

The colour itself needs a type. A plain int would work, but it reads badly at the call and invites 5, which no icon uses. An enum with One, Two, Three, Four and Six states the real palette. I give the members explicit values equal to their numbers, so Six is 6 and not 4. This also means the default value of the enum, zero, is not a colour at all, and a forgotten assignment fails instead of quietly becoming One.

I nest the enum inside SVG as IconColor. It has no meaning away from these names, and nesting keeps a general-sounding name out of the shared namespace. Several pages expose a property called SVG whose type is also SVG. C# resolves that case properly, so SVG.Cash(SVG.IconColor.Six) compiles there: the method is found on the instance and the enum on the type.

For a colour an icon lacks, I throw ArgumentOutOfRangeException. Returning null would only move the fault to whatever consumes the path, and substituting a nearby colour would hide it altogether. The message names the icon and the requested colour, which is what someone needs to fix the call. I use the constructor with a parameter name and a message, because that form is available on the widest range of portable targets. The exception lives in System, so that namespace has to be imported.

Some examples make the difference concrete. Today a caller wanting the cash icon in a colour held in a variable has nothing to pass that variable to; it must compare and then read CashColorTwo or CashColorSix. With the new methods, Cash(IconColor.Six) returns exactly what CashColorSix returns. Cash(IconColor.Four) throws, with a message that starts "Cash has no Four variant." An unassigned colour throws as well, and its message shows 0 where the name would be.

The scope is every icon with at least two numbered colours, which gives twelve methods. Calendar and CalendarStroked are separate because the two forms come in different sets: the plain one has Four and the stroked one does not. Icons with a single numbered colour, such as AddColorFour and TrashColorFour, get no method, since a choice of one is no choice. The circles named after literal colours are outside this scheme too, because they do not use the numbered palette.

Compatibility is simple, as nothing existing is renamed or altered. Bindings find properties by their string path, so "SVG.SvgAssembly" and "SVG.CashColorSix" still resolve as before. The header and navigation views create their own SVG with new, and that still works, because I add no constructor and no state. The new methods are instance members like the properties, so they are reachable from the shared Instance and from those separate objects alike.

XAML bindings cannot call a method with an argument, so this helps code-behind, view models and converters rather than markup directly. I considered an indexer for each icon, which a binding path could reach, but that would need a small object per icon and would make the class much heavier. A view model can expose a string property that calls the method, and that fits how paths are bound already.

Two comments need attention. The one above AddColorFour stays literally true about properties, but it would mislead a reader into thinking no colour lookup exists, so it should point to the methods. The header should mention them as well. The helper also deserves a comment saying that an omitted argument means the icon lacks that colour, because the null defaults carry that meaning.

A test should go through each method and compare every supported colour with its matching property, which catches a crossed argument such as Three passed as four. It should also check that each unsupported colour throws, including the zero value. PictureCropper is useful here, as it accepts all five colours and so exercises every branch of the helper. Whether each name matches an embedded file is a separate question, and still has to be checked against the assembly's resources.

@@ -1,10 +1,13 @@
 /*
  * Serves embedded-resource names for the app's SVG icons and the assembly that holds them. Each
  * property joins the shared basePath with a fixed file name on every read, so a name is a plain
- * string and nothing is loaded here. SvgAssembly returns the assembly compiled with App, and the
+ * string and nothing is loaded here. Icons with two or more numbered colours also have a method
+ * that takes the colour and returns the matching property's name.
+ * SvgAssembly returns the assembly compiled with App, and the
  * names resolve only against that assembly's manifest resources. One shared object is handed out
  * through Instance, but the class keeps no state, so any instance gives identical results.
  */
+using System;
 using System.Reflection;
 
 namespace BridaVan.ValsaNex.Client
@@ -31,6 +34,20 @@
         static SVG _instance;
 
         /// <summary>
+        /// The numbered colours used in the ColorN suffixes. There is no Five, because no icon uses
+        /// it. Each value equals its number, so the default value 0 is not a colour and is rejected
+        /// by every method that takes one.
+        /// </summary>
+        public enum IconColor
+        {
+            One = 1,
+            Two = 2,
+            Three = 3,
+            Four = 4,
+            Six = 6
+        }
+
+        /// <summary>
         /// Resolves to BridaVan.ValsaNex.Client.Icons.accountColorFour.svg; every other property
         /// follows the same concatenation.
         /// </summary>
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Each colour variant of an icon is a separate resource name; no property takes a colour
-        /// as a parameter.
+        /// as a parameter. To choose the colour at run time, use the methods taking an IconColor
+        /// further down, which cover the icons that have two or more numbered colours.
         /// </summary>
         public string AddColorFour
         {
@@ -672,6 +690,84 @@
             }
         }
 
+
+        /// <summary>
+        /// This and the following methods return the same name as the property for the given colour,
+        /// and throw ArgumentOutOfRangeException when the icon does not come in that colour.
+        /// </summary>
+        public string ArrowRight(IconColor color)
+        {
+            return PickColor(nameof(ArrowRight), color, one: ArrowRightColorOne, two: ArrowRightColorTwo,
+                three: ArrowRightColorThree, four: ArrowRightColorFour);
+        }
+
+        /// <summary>
+        /// The plain calendar; the stroked form has its own method because its colours differ.
+        /// </summary>
+        public string Calendar(IconColor color)
+        {
+            return PickColor(nameof(Calendar), color, two: CalendarColorTwo, four: CalendarColorFour,
+                six: CalendarColorSix);
+        }
+
+        public string CalendarStroked(IconColor color)
+        {
+            return PickColor(nameof(CalendarStroked), color, two: CalendarStrokedColorTwo,
+                six: CalendarStrokedColorSix);
+        }
+
+        public string Cash(IconColor color)
+        {
+            return PickColor(nameof(Cash), color, two: CashColorTwo, six: CashColorSix);
+        }
+
+        /// <summary>
+        /// Covers the stroked circle only; CircleBlue and the other literal colours are not part of
+        /// the numbered palette.
+        /// </summary>
+        public string CircleStroked(IconColor color)
+        {
+            return PickColor(nameof(CircleStroked), color, two: CircleStrokedColorTwo,
+                three: CircleStrokedColorThree, six: CircleStrokedColorSix);
+        }
+
+        public string Clock(IconColor color)
+        {
+            return PickColor(nameof(Clock), color, two: ClockColorTwo, six: ClockColorSix);
+        }
+
+        public string Customers(IconColor color)
+        {
+            return PickColor(nameof(Customers), color, three: CustomersColorThree, four: CustomersColorFour);
+        }
+
+        public string CreditCard(IconColor color)
+        {
+            return PickColor(nameof(CreditCard), color, two: CreditCardColorTwo, six: CreditCardColorSix);
+        }
+
+        public string Female(IconColor color)
+        {
+            return PickColor(nameof(Female), color, two: FemaleColorTwo, three: FemaleColorThree,
+                four: FemaleColorFour, six: FemaleColorSix);
+        }
+
+        public string Location(IconColor color)
+        {
+            return PickColor(nameof(Location), color, two: LocationColorTwo, six: LocationColorSix);
+        }
+
+        public string Money(IconColor color)
+        {
+            return PickColor(nameof(Money), color, three: MoneyColorThree, four: MoneyColorFour);
+        }
+
+        public string PictureCropper(IconColor color)
+        {
+            return PickColor(nameof(PictureCropper), color, one: PictureCropperColorOne,
+                two: PictureCropperColorTwo, three: PictureCropperColorThree,
+                four: PictureCropperColorFour, six: PictureCropperColorSix);
+        }
 
         /// <summary>
         /// typeof(App) pins the lookup to the assembly compiled with App, so the icons must be
@@ -701,5 +797,41 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Returns the name passed for the given colour. An argument left out means the icon has no
+        /// file in that colour, and asking for it throws instead of returning an unusable name.
+        /// </summary>
+        static string PickColor(string icon, IconColor color, string one = null, string two = null,
+            string three = null, string four = null, string six = null)
+        {
+            string path = null;
+
+            switch (color)
+            {
+                case IconColor.One:
+                    path = one;
+                    break;
+                case IconColor.Two:
+                    path = two;
+                    break;
+                case IconColor.Three:
+                    path = three;
+                    break;
+                case IconColor.Four:
+                    path = four;
+                    break;
+                case IconColor.Six:
+                    path = six;
+                    break;
+            }
+
+            if (path == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(color), icon + " has no " + color + " variant.");
+            }
+
+            return path;
+        }
     }
 }
